When a device type project in the about box info lists more than one File, only the first is kept. The others vanish on reading without any error, so the XML written back describes fewer files than the one that was loaded, and their MD5 values are lost. Please keep every File of the project, with its name and MD5, and write them all back in the order they were read. At least one File stays mandatory, and each further File must meet the same requirements as the first. Projects with a single File must produce exactly the text they do today.

The class holds exactly one name and one MD5 text, in `_FileName` and `_MD5`. `Parse` fills them through `SelectSingleNode("child::aboutBoxInfo:File", nsMgr)`, which returns the first matching child and says nothing about any others. The serializer then writes one File element from those two fields. A project element with several File children therefore shrinks to its first one as soon as it is read and written again.

What makes this worth fixing is that the loss is silent. A missing File is caught by `DbC.RequireMemberNotNull`, but a surplus one passes without a trace, and the result is still well formed. I know that `DTMstudioCoDIA` builds this object from the DeviceTypeProject node and appends its `ToXmlString(indent + 1)` to its own output, so the shortened element ends up in the larger text. Whether the info files in use already carry several File elements per project still has to be checked; the reading code accepts them either way, so it should not discard them.

A concrete case shows it. Take a project with two File children, `a.dll` with MD5 text `1111` and `b.dll` with `2222`, and an empty `indentStr`. Today `_FileName` becomes `a.dll`, `_MD5` becomes `1111`, and the output is `<DeviceTypeProject>    <File name="a.dll">        <MD5>1111</MD5>    </File></DeviceTypeProject>`. Nothing of `b.dll` is left. With the new lines the list holds two entries, and after the first `</File>` comes `    <File name="b.dll">        <MD5>2222</MD5>    </File>` before the closing tag.

The name and the MD5 of a file belong together, so I want one list of a small private type and not two parallel lists of strings. Parallel lists would only stay right as long as both are always filled in step, and the writer would need an index to pair them up. A private nested `ProjectFile` with two read-only fields keeps the pair whole, and since it is private, nothing outside the class can come to depend on it. Another way would be to reject a second File through a contract check, but that turns input that loads today into a failure and still does not preserve the data.

For reading I use `SelectNodes` with the same XPath expression and the same namespace manager, so the match itself is unchanged and only the number of results differs. The child axis yields nodes in document order, and appending to a list keeps that order for writing. The `foreach` over the `XmlNodeList` declares its variable as `XmlNode`, which is the type the per-file code works on already.

The mandatory File needs some care. `SelectSingleNode` gives null when there is no match, and the contract check relies on that. `SelectNodes` gives an empty list instead, so checking the list for null would let an empty project through. `XmlNodeList.Item(0)` returns null for an empty list, so passing that to `DbC.RequireMemberNotNull` with the same `this` keeps the check failing in the same situation as now. It also runs before the loop, so no half-filled list comes about in that case.

The code for a single File moves into `ParseFile`, which returns the pair. It stays a method of the outer class on purpose: the MD5 check receives `this`, and the contract helper probably uses that object to describe the failure, so handing it a different type could alter what is reported. A missing name attribute still throws when `Value` is read, as the comment there says. The one stricter consequence is that a second File without a name or without an MD5 is ignored today and will now fail like a first one does. I think that is right, since writing back an incomplete entry would be worse than refusing it.

On the writing side the three `AppendFormat` calls keep their format strings and simply run once per entry. `AppendFormat` adds no line break, and I leave that alone because a project with one File has to give the same characters as before. The DeviceTypeProject tags stay outside the loop, so there is still one pair of them however many files there are.

A test should pin down four things: one File gives the present output character for character; two Files come back in document order, each with its own MD5; a project without any File still fails the contract check; and a second File that lacks its MD5 element fails as well. Using different MD5 texts in the second case matters, because equal ones would hide a mix-up between entries.

@@ -1,10 +1,11 @@
 /*
- * Reads the File child of a device type project element, keeping its name attribute and the text
- * of the MD5 element nested inside it. ToXmlString writes the same File and MD5 structure back at
- * a given indent.
+ * Reads every File child of a device type project element, keeping for each its name attribute and
+ * the text of the MD5 element nested inside it. At least one File is required. ToXmlString writes
+ * the same File and MD5 structures back, in the order they were read, at a given indent.
  */
 namespace ZenbeFen.Components.CoDIAbased.RENVENIA.AboutBoxDialog.InfoFileReader
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using CoDIA.Infrastructure.DesignByContract;
@@ -13,8 +14,8 @@
     {
         #region private field
 
-        private string _FileName = string.Empty;
-        private string _MD5 = string.Empty;
+        // The File elements of the project, in document order.
+        private readonly List<ProjectFile> _Files = new List<ProjectFile>();
 
         #endregion
 
@@ -31,16 +32,27 @@
 
         private void Parse(XmlNode dtProjNode, XmlNamespaceManager nsMgr)
         {
-            XmlNode fileNode = dtProjNode.SelectSingleNode("child::aboutBoxInfo:File", nsMgr);
-            DbC.RequireMemberNotNull(this, fileNode);
+            XmlNodeList fileNodes = dtProjNode.SelectNodes("child::aboutBoxInfo:File", nsMgr);
+            // At least one File is required. Item yields null when the list is empty.
+            DbC.RequireMemberNotNull(this, fileNodes.Item(0));
+
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                _Files.Add(this.ParseFile(fileNode, nsMgr));
+            }
+        }
+
+        private ProjectFile ParseFile(XmlNode fileNode, XmlNamespaceManager nsMgr)
+        {
             // The name attribute has no contract check. If it is missing, the indexer yields null
             // and reading Value throws.
-            _FileName = fileNode.Attributes["name"].Value;
+            string name = fileNode.Attributes["name"].Value;
 
             // MD5 is looked up under the File element, not under the project element itself.
             XmlNode md5Node = fileNode.SelectSingleNode("child::aboutBoxInfo:MD5", nsMgr);
             DbC.RequireMemberNotNull(this, md5Node);
-            _MD5 = md5Node.InnerText;
+
+            return new ProjectFile(name, md5Node.InnerText);
         }
         #endregion private methods
 
@@ -61,14 +73,34 @@
 
             // File is padded with one extra four-space step and MD5 with two, added as literal
             // spaces after the computed padding.
-            builder.AppendFormat("{0}    <File name=\"{1}\">", indentStr, _FileName);
-            builder.AppendFormat("{0}        <{1}>{2}</{1}>", indentStr, "MD5", _MD5);
-            builder.AppendFormat("{0}    </File>", indentStr);
+            foreach (ProjectFile file in _Files)
+            {
+                builder.AppendFormat("{0}    <File name=\"{1}\">", indentStr, file.Name);
+                builder.AppendFormat("{0}        <{1}>{2}</{1}>", indentStr, "MD5", file.MD5);
+                builder.AppendFormat("{0}    </File>", indentStr);
+            }
 
             builder.AppendFormat("{0}</DeviceTypeProject>", indentStr);
 
             return builder.ToString();
         }
         #endregion xml serialization
+
+        #region private types
+
+        // The name and the MD5 text of one File element.
+        private class ProjectFile
+        {
+            public readonly string Name;
+            public readonly string MD5;
+
+            public ProjectFile(string name, string md5)
+            {
+                this.Name = name;
+                this.MD5 = md5;
+            }
+        }
+
+        #endregion private types
     }
 }
